The renumbering dialog can apply numbers the user never sees. If the digits box or one of the three start boxes is cleared, the dialog quietly plans with a default: 4 digits, or the catalog preset start. The preview looks valid and Apply stays enabled while the field is empty. A fractional entry such as 12.5 is displayed as 13 but used as 12.

An empty numeric field should block the plan, with a note asking the user to fill it in. Any number the dialog uses should be the whole number it displays.

Each field or checkbox change ends in Refresh. Today Refresh calls the planner directly with `Options`. `Options` builds a fresh `VertexRenumberOptions` from the controls. For the numeric boxes it reads `Value`, which is a nullable decimal, and falls back when that value is null. The digits box goes through the `Digits` getter, which reads a null value as 4. Each start box falls back to `SigefCatalog.PresetStarts` for its vertex type. Each non-null value is then cast with `(int)`.

Both paths give a mismatch between what the window shows and what gets planned.

The first mismatch is the cleared box. When the user deletes the text in "Dígitos:", `ValueChanged` fires with a null value and Refresh runs. `Options` supplies 4, and the planner returns a plan for 4-digit sequences. The preview lists those names and `applyButton.IsEnabled` becomes true if there is at least one rename. The user sees an empty box next to a valid-looking preview. Pressing Apply closes the window with true. The caller then reads `dialog.Plan` and applies a rename built from a number nobody entered. The start boxes behave the same way, only with the preset starts instead of 4.

The second mismatch is fractional input. `NumberBox` sets `Increment = 1` and `FormatString = "0"`, but nothing stops a typed "12.5" from becoming the decimal value 12.5. The "0" format rounds it to "13" for display. The `(int)` cast in `Options` truncates it to 12. So the box shows 13, the preview starts counting at 12, and the plan uses 12.

For the cleared box I think the right behaviour is to refuse to plan. I do not want a better default. Any default is a number the user did not type, so the fix belongs in Refresh, before the planner is called. If any of the four numeric boxes has a null value, Refresh shows a note and does not call `plan`. The rejection looks exactly like an `InvalidOperationException` from the planner: `Plan` becomes null, the preview is emptied, the message goes into the notes line and Apply is disabled. The catch block already does those four assignments. I move them into one small method that both the blank check and the catch block call, so the two rejection paths cannot drift apart.

I considered changing `Options` itself to throw, or to leave a start type out of the dictionary, when a box is empty. I reject both. `Options` is a public property. It is documented to rebuild from the controls on every read with preset fallbacks, and a caller may read it after the dialog closes. The `Digits` getter is public too and documents the 4 fallback. Keeping both fallbacks means external readers see the same values as today for a blank box. The dialog simply no longer offers Apply while that state shows. The doc comments on `Options`, `Digits` and the start boxes gain a sentence saying that Refresh will not plan from a cleared box. The header comment at the top of the file says Refresh always rebuilds the options and runs the planner, so it needs a matching correction.

The blank check returns the first problem in the order the rows appear. The digits box comes first and gets "Informe o número de dígitos.". Any of the three start boxes gives one combined message naming "limite, interno, ilha", matching the row label. One message for the three boxes keeps the note short, and the label already tells the user which boxes those are. The check runs before `Options` is read. That means `Options` is never built from a fallback during Refresh.

For fractional values, the fix is to read each number the way the box displays it. A small static conversion takes the nullable decimal and a fallback. It rounds with `decimal.Round(value, MidpointRounding.AwayFromZero)`, which matches how the "0" custom format rounds halves, then casts. The `Digits` getter and the three `Start` entries in `Options` use it instead of the bare `(int)` casts.

I also considered rejecting fractional input outright. That would confuse the user: the box would show "13" and the note would complain that 13 is not a whole number. Another option was to snap the box's `Value` back to the rounded number inside `ValueChanged`. That means writing the value from within its own change handler, so it re-enters the event and runs Refresh twice. Rounding at the point of reading avoids both problems and changes nothing about how the control behaves.

Two worked examples. Suppose the dialog opens with digits 4 and the boundary start at 1, and the user clears the boundary box. Today Refresh plans with Monument set to the preset start, the preview shows renames, and Apply is enabled if there are any. With the change, the preview is empty, the note reads "Informe os três números de início (limite, interno, ilha).", `Plan` is null and Apply is disabled. Typing a number back fires `ValueChanged` again, and the normal plan returns.

Second example: the user types 12.5 into the island box. Today the box shows 13 and `Options.Start[Virtual]` is 12. With the change it is 13, the number on screen. A value of 2.4 in the digits box shows as 2 and reads as 2, the same as before. Only the half-way and above cases change from truncation to rounding.

Some edge cases stay as they are. The constructor seeds every box from `initial` before wiring handlers, so the first Refresh sees non-null values and plans as before. A missing start entry still falls back to the preset through `Start` at seed time. The default constructor's empty planner still produces "Nada a renomear." with Apply disabled. The boxes' `Maximum` of 9999999 keeps the rounded value well inside the int range, so the cast cannot overflow. The catch block still handles only `InvalidOperationException`; its comment moves with the assignments into the shared method.

The caller obtains the plan by awaiting the dialog and reading `dialog.Plan` only when the result is true. A cleared box now keeps Apply disabled, so that path never sees a plan built from a hidden default. Cancel behaves as before. Callers that read `Options` directly get the same fallbacks for blank boxes as today. The only difference they can notice is that fractional box values now round instead of truncating.

Tests should pin down the following. Clearing `DigitsBox` disables `ApplyButton`, empties `PreviewText`, sets the digits message in `NotesText`, and leaves `Plan` null. Clearing any one of the three start boxes gives the start message. Refilling the box restores a plan. A planner that records its input should never be called while a box is blank. Setting a start box to 12.5 should make the recorded options carry 13, and 12.4 should carry 12. The existing path where the planner throws should keep its message and disabled Apply.

@@ -1,9 +1,11 @@
 /*
  * A modal Avalonia dialog that collects vertex-renumbering options, passes them to a planner
  * function supplied by the caller and shows the resulting rename plan. Every edit to a field or
- * checkbox calls Refresh. Refresh rebuilds the options from the controls through the Options
- * property and runs the planner. It then updates the preview, the notes line, the Plan property
- * and whether Apply is enabled. Apply closes the window with true and Cancel closes it with false,
+ * checkbox calls Refresh. Refresh first checks that no numeric field is empty; an empty one is
+ * reported in the notes line instead of being planned. Otherwise it rebuilds the options from the
+ * controls through the Options property and runs the planner. It then updates the preview, the
+ * notes line, the Plan property and whether Apply is enabled. Apply closes the window with true
+ * and Cancel closes it with false,
  * after which the caller reads Plan or Options.
  */
 using System;
@@ -52,7 +54,8 @@
     private readonly NumericUpDown digitsBox = NumberBox("DigitsBox", 1, SigefModel.Default.Vertex.NumCharSeq);
     /// <summary>
     /// The three start boxes feed the Monument, Point and Virtual entries of Options.Start, in the
-    /// order of the "limite, interno, ilha" label.
+    /// order of the "limite, interno, ilha" label. While any of them, or the digits box, is
+    /// cleared, Refresh shows a note instead of a plan and keeps Apply disabled.
     /// </summary>
     private readonly NumericUpDown boundaryStart = NumberBox("BoundaryStartBox", 1, 9999999);
     private readonly NumericUpDown inholeStart = NumberBox("InholeStartBox", 1, 9999999);
@@ -202,8 +205,9 @@
 
     public int Digits
     {
-        // A cleared box has a null value and reads as 4 digits.
-        get => (int)(digitsBox.Value ?? 4);
+        // A cleared box has a null value and still reads as 4 digits, but Refresh does not plan
+        // while it is cleared. A fractional value reads as the whole number the box displays.
+        get => Whole(digitsBox.Value, 4);
         set => digitsBox.Value = value;
     }
 
@@ -216,7 +220,8 @@
     /// <summary>
     /// A new options object is built from the current control state on every read, with the
     /// credential trimmed. Example: if the boundary start box is cleared, Monument gets
-    /// SigefCatalog.PresetStarts[Monument].
+    /// SigefCatalog.PresetStarts[Monument]; Refresh does not plan from such options, though.
+    /// Numbers are read as the box displays them, so 12.5 reads as 13.
     /// </summary>
     public VertexRenumberOptions Options => new()
     {
@@ -225,9 +230,9 @@
         Digits = Digits,
         Start = new Dictionary<SigefVertexType, int>
         {
-            [SigefVertexType.Monument] = (int)(boundaryStart.Value ?? SigefCatalog.PresetStarts[SigefVertexType.Monument]),
-            [SigefVertexType.Point] = (int)(inholeStart.Value ?? SigefCatalog.PresetStarts[SigefVertexType.Point]),
-            [SigefVertexType.Virtual] = (int)(islandStart.Value ?? SigefCatalog.PresetStarts[SigefVertexType.Virtual]),
+            [SigefVertexType.Monument] = Whole(boundaryStart.Value, SigefCatalog.PresetStarts[SigefVertexType.Monument]),
+            [SigefVertexType.Point] = Whole(inholeStart.Value, SigefCatalog.PresetStarts[SigefVertexType.Point]),
+            [SigefVertexType.Virtual] = Whole(islandStart.Value, SigefCatalog.PresetStarts[SigefVertexType.Virtual]),
         },
         ContinueFromMax = ContinueFromMax,
         ActiveGlebaOnly = ActiveGlebaOnly,
@@ -235,6 +240,15 @@
 
     private void Refresh()
     {
+        // A cleared numeric box has no value. Options would quietly read it as a default the user
+        // never sees, so the planner is not run and Apply stays disabled until it is filled in.
+        var blank = BlankField();
+        if (blank is not null)
+        {
+            Reject(blank);
+            return;
+        }
+
         VertexRenumberPlan result;
         try
         {
@@ -244,12 +258,8 @@
         }
         catch (InvalidOperationException ex)
         {
-            // For rejected input, Plan becomes null, the preview is emptied, the planner's message
-            // becomes the note and Apply is disabled.
-            Plan = null;
-            previewText.Text = string.Empty;
-            notesText.Text = ex.Message;
-            applyButton.IsEnabled = false;
+            // The planner's message becomes the note.
+            Reject(ex.Message);
             return;
         }
 
@@ -274,6 +284,45 @@
     }
 
     /// <summary>
+    /// Shows rejected input: Plan becomes null, the preview is emptied, the message becomes the
+    /// note and Apply is disabled.
+    /// </summary>
+    private void Reject(string message)
+    {
+        Plan = null;
+        previewText.Text = string.Empty;
+        notesText.Text = message;
+        applyButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Describes the first empty numeric field, in the order the rows show them, or returns
+    /// <c>null</c> when every one has a value.
+    /// </summary>
+    private string? BlankField()
+    {
+        if (digitsBox.Value is null)
+        {
+            return "Informe o número de dígitos.";
+        }
+
+        if (boundaryStart.Value is null || inholeStart.Value is null || islandStart.Value is null)
+        {
+            return "Informe os três números de início (limite, interno, ilha).";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a box value to the whole number the box displays. The "0" format rounds halves away
+    /// from zero, so 2.5 shows as 3 and is read as 3 rather than truncated to 2. A null value gives
+    /// the fallback.
+    /// </summary>
+    private static int Whole(decimal? value, int fallback)
+        => value is { } number ? (int)decimal.Round(number, MidpointRounding.AwayFromZero) : fallback;
+
+    /// <summary>
     /// Reads the start for one vertex type, using the catalog preset when the options have no entry
     /// for it.
     /// </summary>
